Reading download requests from a gateway message throws when an ID in it is not a Guid, although a Try method should simply answer false. Reading database changes does answer false on a bad ID, but still hands back the IDs gathered before it. In both cases an unreadable ID should give false and empty lists, so callers never handle an exception or act on half a message.

The two readers fail in different ways on the same kind of input. In TryGetDownloadRequests, each paragraph value is unboxed with a direct (Guid) cast, and nothing around the loop body catches a failure. In TryGetDatabaseChanges, a bad Guid is swallowed by an empty catch, so the result is false, but the lists keep whatever was added before the failing paragraph, as the comment there admits.

The throwing case matters more. A message handler can call TryGetDownloadRequests first and only afterwards compare the title with PendingDownloadsChanged, and the program does have a subscriber written that way. A message of another kind that happens to have a fitting layout then reaches the casts, and the exception escapes into the event handler instead of the method saying that this is not a download list.

Suppose the paragraphs at index 0 all hold Guids, and at index 1 the transfer ID is the string "abc". Today the first request is added, and then the second pass throws InvalidCastException; a null value there gives NullReferenceException instead. With the new check, both inputs empty requests and return false. For the database reader, take one valid material ID followed by "not-a-guid": today the answer is false with one entry in changedMaterials, and afterwards it is false with both lists empty. Messages whose IDs are all good give the same entries in the same order as before.

I could wrap the download loop in a try with a bare catch, as the database reader does, but that would also hide unrelated faults. A type test on each of the three values states exactly what is required, and it covers null as well, since null never matches Guid. I also don't want to start parsing strings into Guids here: a textual ID is rejected by the cast today, and accepting it would widen the message format rather than fix the failure. Skipping only the bad entry is no better, because the caller would get true for a list that is silently short. In the database reader the parsing stays as it is, and the catch simply clears both lists. Its comment has to change too, because it describes the leftover entries as expected behaviour.

Callers that use the lists only after a true result notice nothing except that the exception is gone. Code that catches InvalidCastException from the download reader would now see false, which is what the method's name promises. Tests should pin down a wrong type and a null in each of the three chapters, with the bad value after a good index so that the emptying is really exercised. For the database reader, a bad section ID after a valid material ID should leave both lists empty, not just the one being filled.

@@ -48,8 +48,8 @@
                 else if (firstBody.Title == Message.Chapter.Category.DatabaseChange)
                 {
                     // Each paragraph value is rendered with ToString and parsed as a Guid. If any
-                    // parse throws, the exception is swallowed and the method returns false, but
-                    // the lists keep the Guids added before the failing paragraph.
+                    // parse throws, the exception is swallowed, both lists are emptied and the
+                    // method returns false.
                     try
                     {
                         // Paragraphs with keys other than MaterialID or SectionID are ignored.
@@ -66,7 +66,12 @@
                         }
                         returner = true;
                     }
-                    catch { }
+                    catch
+                    {
+                        // Do not hand back the part that was read before the failure.
+                        changedMaterials.Clear();
+                        changedSections.Clear();
+                    }
                 }
             }
             return returner;
@@ -146,13 +151,20 @@
             {
                 for (int i = 0; i < msg.Body[0].Paragraphs.Count; ++i)
                 {
-                    // Each Value must be a boxed Guid. Unlike the other readers, these casts are
-                    // not inside a try, so a different value type throws out of the method.
+                    // Each Value must be a boxed Guid. Any other value, including null, makes the
+                    // whole message unreadable, so the requests read so far are dropped.
+                    if (!(msg.Body[0].Paragraphs[i].Value is Guid sourceUserID) ||
+                        !(msg.Body[1].Paragraphs[i].Value is Guid transferID) ||
+                        !(msg.Body[2].Paragraphs[i].Value is Guid exportPlugin))
+                    {
+                        requests.Clear();
+                        return false;
+                    }
                     DownloadRequest request = new DownloadRequest()
                     {
-                        SourceUserID = (Guid)msg.Body[0].Paragraphs[i].Value,
-                        TransferID = (Guid)msg.Body[1].Paragraphs[i].Value,
-                        ExportPlugin = (Guid)msg.Body[2].Paragraphs[i].Value,
+                        SourceUserID = sourceUserID,
+                        TransferID = transferID,
+                        ExportPlugin = exportPlugin,
                     };
                     requests.Add(request);
                 }
